A credit sale blocked as NeedsManualFiscalization has no way out. The customer's manual notes show at most 20 such sales as plain text. Nothing lets the operator record that the sale was fiscalized by hand, so the note stays forever. A receipt parked in Pending or NeedsReview for that sale also stays in the hardware queue. Operators need the full list of blocked sales and a way to close one with a reference to the manual receipt. Closing must make sure MINI can never print a second receipt for the sale, and the whole step must be audited.

Today a deferred credit sale reaches NeedsManualFiscalization from three places. PrepareIfFullyPaid marks it when the repaid amount, the cash/card split or the payment method has no safe MINI equivalent, or when ValidateSource reports a return, another provider's receipt or a changed fingerprint. InvalidateAdjustments marks it when a lot was reduced without a recorded allocation. InvalidateReturn marks it when a return is posted, and also moves a Pending receipt to NeedsReview. After that, the only code that reads the state is GetManualNotes. It joins the deferred rows to sales, orders by sale id descending and caps the result at LIMIT 20. It then returns strings of the form number plus ": " plus the error. No method moves a row out of NeedsManualFiscalization, so the state is a dead end.

This matters for two reasons. First, the operator eventually issues the receipt by hand, but the system keeps reporting the sale as open. A customer with more than 20 blocked sales cannot even see the older ones. Second, a receipt that InvalidateReturn put in NeedsReview, or a Pending one, still sits in the hardware table. If someone later resets or resubmits it, the sale could be printed a second time on top of the manual receipt.

I want two capabilities. One is a structured, unlimited list of the blocked cases for a customer. Each case carries the sale id, the sale number, the stored reason (null when none was recorded), and whether a Pending or NeedsReview receipt row still exists. The other is a resolve action. It takes the customer, the sale, a reference to the manual receipt and the user. It closes the case in one transaction.

For the list, I add a small public model class next to the repository. I also add a private query shared with GetManualNotes. The query takes a limit and passes -1 when none is wanted, which SQLite treats as no limit. GetManualNotes keeps its exact output. It still returns at most 20 entries, newest sale id first, in the same "number: reason" format, with "Потрібна ручна звірка." substituted for a missing error. Those strings are now built from the case objects, so existing callers see no difference. The open-receipt flag is an EXISTS subquery over mini_t400_receipts with status IN ('Pending','NeedsReview'). The UI can then warn that closing the case will also dismiss a queued receipt.

For resolution I follow the file's own pattern. An internal static method works on the caller's connection and transaction. A public instance method opens a connection, begins a transaction, calls it and commits. Any exception disposes the transaction uncommitted, so nothing partial is written. The wrapper formats the timestamp as a round-trip "o" string in UTC. The file already parses created_at with RoundtripKind, so this probably matches how other writers produce now.

The guards run before any write. The reference is trimmed and must not be empty. The deferred row must be in NeedsManualFiscalization and its sale must belong to the given customer. This stops a stale or wrong window from closing another customer's sale. A receipt in Sending is refused with the same reasoning InvalidateReturn uses: the printing outcome is unknown. A Pending or NeedsReview receipt whose receipt_before or receipt_after is already set is also refused. It has started on the device and needs reconciliation in the hardware queue first. This is the same "unstarted" test DismissUnstartedLegacy uses.

When the guards pass, any remaining Pending or NeedsReview receipt for the sale is set to Dismissed. The audit INSERT ... SELECT runs before that UPDATE and repeats its WHERE clause, as in DismissUnstartedLegacy, because after the update nothing matches. Then the deferred row moves to Done. The UPDATE is filtered on NeedsManualFiscalization and must touch exactly one row, or it throws, as PrepareIfFullyPaid does for its Ready transition. last_error is overwritten with "Фіскалізовано вручну: " plus the reference. The previous reason is read first and written to the new audit entry MINI_T400_DEBT_SALE_MANUALLY_FISCALIZED, so nothing is lost.

I choose Done rather than a new status. The InvalidateReturn summary says the method does nothing when the sale has no deferred row outside Done, so Done already means "fiscally closed". A new status string would fall into the branches that treat unknown rows as open. It might also violate a schema constraint I cannot rule out. Allocate's readiness path only selects Deferred rows, and InvalidateAdjustments only updates Deferred rows, so a Done row is never pulled back into the automatic path.

A Done row set this way must keep blocking hardware printing. ResolvedPayments only accepts Ready or Queued rows, so it already throws for it. However, it throws the "Продаж у борг відкладено. Немає підтвердженого повного погашення..." text, which is wrong for a sale that was fiscalized by hand. I restructure the reader block so the "found" decision is acted on after the reader closes. The lookup variables now start with explicit defaults. When nothing usable is found, a private check looks for a Done row with the manual-fiscalization audit entry. If it is there, the exception says the sale was fiscalized manually and no MINI receipt is created. Otherwise the original message is thrown unchanged.

This is the one difference callers can notice. MiniT400Service's reset path calls DemandCanResetToPending, and the payment building goes through GetResolvedPayments. Both still throw for such a sale, only with a clearer text. Ready and Queued behaviour is untouched.

Take a sale returned while its receipt was Queued. InvalidateReturn has set the row to NeedsManualFiscalization and the receipt to NeedsReview with both receipt columns still null. Today GetManualNotes lists it indefinitely and the NeedsReview receipt stays in the queue. With the change, resolving it with reference "R-17" dismisses the receipt and writes a MINI_T400_MANUAL_RECEIPT_DISMISSED audit row that keeps previous_status NeedsReview. The deferred row becomes Done with last_error "Фіскалізовано вручну: R-17", and the list no longer contains the sale. A later DemandCanResetToPending for that sale throws the manual-fiscalization message. Resolving with a reference of only spaces, or for a sale whose receipt is Sending, throws and leaves every row as it was.

I also update the comments the feature touches. The header gains a sentence on closing manual cases. InvalidateReturn's summary notes that a manually closed sale is Done and is skipped. ResolvedPayments and DemandCanResetToPending describe the new rejection.

Tests should pin down several things. GetManualNotes still returns 20 entries when 25 cases exist, while the case list returns all 25. Resolving rejects a wrong customer, an empty reference, a Sending receipt and a started receipt, and changes nothing in those cases. A successful resolution leaves the deferred row Done, dismisses an unstarted receipt and writes both audit actions. GetResolvedPayments afterwards throws with the manual text, while a sale merely Deferred keeps the old text.

@@ -7,7 +7,9 @@
  * through Ready to Queued, or to NeedsManualFiscalization. It stores a hash of the sale's
  * fingerprint and its cash/card split, which ResolvedPayments later re-checks before the receipt's
  * payments are released. The static methods take the caller's connection and transaction, so all
- * their writes commit or roll back together.
+ * their writes commit or roll back together. Sales blocked as NeedsManualFiscalization can be
+ * listed in full and closed once the operator has fiscalized them by hand; closing one dismisses
+ * any receipt for it that never started printing, so the automatic path cannot print it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
 namespace NorvaFen.Data
 {
+    /// <summary>
+    /// One deferred credit sale that waits for manual fiscalization, as shown to the operator.
+    /// </summary>
+    public sealed class MiniT400ManualCase
+    {
+        public long SaleId { get; set; }
+
+        public string SaleNumber { get; set; }
+
+        /// <summary>
+        /// Blocking message stored with the deferred row; null when none was recorded.
+        /// </summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// True while a hardware receipt row for the sale is still Pending or NeedsReview. Such a
+        /// row is dismissed when the case is resolved, provided it never started printing.
+        /// </summary>
+        public bool HasOpenReceipt { get; set; }
+    }
+
     public sealed class MiniT400DebtRepository
     {
         /// <summary>
@@ -193,7 +216,8 @@
         /// <summary>
         /// Runs when a return is posted for a sale. It does nothing if the sale has no deferred row
         /// outside Done. It refuses while a receipt for the sale is Sending, because the printing
-        /// outcome is not yet known.
+        /// outcome is not yet known. A sale closed by manual fiscalization is Done as well, so a
+        /// later return leaves its deferred row alone here.
         /// </summary>
         internal static void InvalidateReturn(
             SqliteConnection c,
@@ -690,35 +714,49 @@
         /// Returns the cash and card payments a deferred credit sale's receipt should carry. It
         /// requires a Ready or Queued row with a stored snapshot hash, then re-runs the source
         /// checks and the hash check. Any mismatch throws instead of returning payments. Both
-        /// entries are always returned, even when one of them is zero.
+        /// entries are always returned, even when one of them is zero. A sale closed by manual
+        /// fiscalization is rejected with its own message, since no MINI receipt may follow it.
         /// </summary>
         internal static List<Payment> ResolvedPayments(
             SqliteConnection c,
             SqliteTransaction tx,
             long saleId)
         {
-            string fingerprint;
-            string hash;
-            long cash;
-            long card;
-            long total;
+            string fingerprint = null;
+            string hash = null;
+            long cash = 0L;
+            long card = 0L;
+            long total = 0L;
+            bool found;
             using (var state = Query(c, tx,
                 @"SELECT original_fingerprint,payment_snapshot_hash,cash_kopecks,card_kopecks,total_kopecks
 FROM mini_t400_deferred_debt_sales WHERE sale_id=@p0 AND status IN ('Ready','Queued')",
                 saleId))
             using (var reader = state.ExecuteReader())
             {
-                if (!reader.Read() || reader.IsDBNull(1))
+                found = reader.Read() && !reader.IsDBNull(1);
+                if (found)
+                {
+                    fingerprint = reader.GetString(0);
+                    hash = reader.GetString(1);
+                    cash = reader.GetInt64(2);
+                    card = reader.GetInt64(3);
+                    total = reader.GetInt64(4);
+                }
+            }
+
+            // The manual check runs after the reader is closed, so it never shares the connection
+            // with an open result set.
+            if (!found)
+            {
+                if (ManuallyFiscalized(c, tx, saleId))
                 {
                     throw new InvalidOperationException(
-                        "Продаж у борг відкладено. Немає підтвердженого повного погашення з прив'язкою до цього продажу; апаратний чек не створюється.");
-                }
-
-                fingerprint = reader.GetString(0);
-                hash = reader.GetString(1);
-                cash = reader.GetInt64(2);
-                card = reader.GetInt64(3);
-                total = reader.GetInt64(4);
+                        "Продаж у борг фіскалізовано вручну. Апаратний чек MINI не створюється.");
+                }
+
+                throw new InvalidOperationException(
+                    "Продаж у борг відкладено. Немає підтвердженого повного погашення з прив'язкою до цього продажу; апаратний чек не створюється.");
             }
 
             string block = ValidateSource(c, tx, saleId, fingerprint);
@@ -750,7 +788,7 @@
         /// <summary>
         /// Sales without a Debt payment pass directly. For a credit sale, ResolvedPayments is
         /// called only for its exceptions, which reject the reset when no verified repayment
-        /// snapshot exists.
+        /// snapshot exists. A sale closed by manual fiscalization is rejected the same way.
         /// </summary>
         internal static void DemandCanResetToPending(long saleId)
         {
@@ -769,19 +807,174 @@
         /// </summary>
         public List<string> GetManualNotes(long customerId)
         {
-            var list = new List<string>();
             using (var c = Database.OpenConnection())
-            using (var command = Query(c, null, @"SELECT s.number,d.last_error FROM mini_t400_deferred_debt_sales d
-JOIN sales s ON s.id=d.sale_id WHERE s.customer_id=@p0 AND d.status='NeedsManualFiscalization' ORDER BY d.sale_id DESC LIMIT 20", customerId))
+            {
+                return ManualCases(c, null, customerId, 20)
+                    .Select(x => x.SaleNumber + ": " + (x.Reason ?? "Потрібна ручна звірка."))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns every sale of the customer that needs manual fiscalization, newest sale id
+        /// first, without the limit GetManualNotes applies.
+        /// </summary>
+        public List<MiniT400ManualCase> GetManualCases(long customerId)
+        {
+            using (var c = Database.OpenConnection())
+            {
+                return ManualCases(c, null, customerId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the customer's NeedsManualFiscalization rows ordered by sale id descending. A
+        /// limit of zero or less returns all rows; SQLite treats LIMIT -1 as no limit.
+        /// </summary>
+        private static List<MiniT400ManualCase> ManualCases(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            long customerId,
+            int limit)
+        {
+            var list = new List<MiniT400ManualCase>();
+            using (var command = Query(c, tx, @"SELECT d.sale_id,s.number,d.last_error,
+EXISTS(SELECT 1 FROM mini_t400_receipts r WHERE r.sale_id=d.sale_id AND r.status IN ('Pending','NeedsReview'))
+FROM mini_t400_deferred_debt_sales d
+JOIN sales s ON s.id=d.sale_id WHERE s.customer_id=@p0 AND d.status='NeedsManualFiscalization' ORDER BY d.sale_id DESC LIMIT @p1",
+                customerId, limit > 0 ? limit : -1))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    list.Add(reader.GetString(0) + ": " + (reader.IsDBNull(1) ? "Потрібна ручна звірка." : reader.GetString(1)));
+                    list.Add(new MiniT400ManualCase
+                    {
+                        SaleId = reader.GetInt64(0),
+                        SaleNumber = reader.GetString(1),
+                        Reason = reader.IsDBNull(2) ? null : reader.GetString(2),
+                        HasOpenReceipt = reader.GetInt64(3) != 0L
+                    });
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Records that the operator fiscalized a blocked credit sale by hand. Opens its own
+        /// connection and transaction; any refusal throws and nothing is written.
+        /// </summary>
+        public void ResolveManually(long customerId, long saleId, string reference, long userId)
+        {
+            using (var c = Database.OpenConnection())
+            using (var tx = c.BeginTransaction())
+            {
+                ResolveManual(c, tx, customerId, saleId, reference, userId,
+                    DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Closes a NeedsManualFiscalization row of the customer's sale as Done. It refuses an
+        /// empty reference, a receipt that is Sending, and a Pending or NeedsReview receipt that
+        /// already started printing. Unstarted Pending or NeedsReview receipts are dismissed, and
+        /// the previous blocking reason is kept in the audit log.
+        /// </summary>
+        internal static void ResolveManual(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            long customerId,
+            long saleId,
+            string reference,
+            long userId,
+            string now)
+        {
+            string text = (reference ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Вкажіть номер або опис чека, виданого вручну.");
+            }
+
+            bool open = false;
+            string previous = null;
+            using (var state = Query(c, tx, @"SELECT d.last_error FROM mini_t400_deferred_debt_sales d
+JOIN sales s ON s.id=d.sale_id WHERE d.sale_id=@p0 AND s.customer_id=@p1 AND d.status='NeedsManualFiscalization'",
+                saleId, customerId))
+            using (var reader = state.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    open = true;
+                    previous = reader.IsDBNull(0) ? null : reader.GetString(0);
+                }
+            }
+
+            if (!open)
+            {
+                throw new InvalidOperationException(
+                    "Продаж не очікує ручної фіскалізації або належить іншому клієнту.");
+            }
+
+            if (Count(c, tx,
+                "SELECT COUNT(*) FROM mini_t400_receipts WHERE sale_id=@p0 AND status='Sending'",
+                saleId) > 0L)
+            {
+                throw new InvalidOperationException(
+                    "Чек цього продажу зараз передається до MINI. Дочекайтеся результату перед ручним закриттям.");
+            }
+
+            if (Count(c, tx, @"SELECT COUNT(*) FROM mini_t400_receipts WHERE sale_id=@p0 AND status IN ('Pending','NeedsReview')
+AND (receipt_before IS NOT NULL OR receipt_after IS NOT NULL)", saleId) > 0L)
+            {
+                throw new InvalidOperationException(
+                    "Чек цього продажу вже почав друкуватися на MINI. Спершу звірте його в черзі.");
+            }
+
+            // As in DismissUnstartedLegacy, the audit insert repeats the update's WHERE clause and
+            // runs first, because afterwards no row matches it.
+            using (var audit = Query(c, tx, @"INSERT INTO audit_log(user_id,action,entity_type,entity_id,details,created_at)
+SELECT @p1,'MINI_T400_MANUAL_RECEIPT_DISMISSED','Sale',sale_id,'Receipt superseded by manual fiscalization; previous_status='||status||'; previous_error='||COALESCE(last_error,''),@p2
+FROM mini_t400_receipts WHERE sale_id=@p0 AND status IN ('Pending','NeedsReview')", saleId, userId, now))
+            {
+                audit.ExecuteNonQuery();
+            }
+
+            using (var dismiss = Query(c, tx,
+                "UPDATE mini_t400_receipts SET status='Dismissed',updated_at=@p1 WHERE sale_id=@p0 AND status IN ('Pending','NeedsReview')",
+                saleId, now))
+            {
+                dismiss.ExecuteNonQuery();
+            }
+
+            using (var done = Query(c, tx,
+                "UPDATE mini_t400_deferred_debt_sales SET status='Done',last_error=@p1 WHERE sale_id=@p0 AND status='NeedsManualFiscalization'",
+                saleId, "Фіскалізовано вручну: " + text))
+            {
+                if (done.ExecuteNonQuery() != 1)
+                {
+                    throw new InvalidOperationException("Стан відкладеного чека змінився.");
+                }
+            }
+
+            Audit(c, tx, userId, "MINI_T400_DEBT_SALE_MANUALLY_FISCALIZED", saleId,
+                "reference=" + text + "; previous_error=" + (previous ?? string.Empty), now);
+        }
+
+        /// <summary>
+        /// True when the sale's deferred row is Done because an operator recorded a manual
+        /// fiscalization, rather than because a MINI receipt was printed.
+        /// </summary>
+        private static bool ManuallyFiscalized(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            long saleId)
+        {
+            return Count(c, tx, @"SELECT COUNT(*) FROM mini_t400_deferred_debt_sales d
+WHERE d.sale_id=@p0 AND d.status='Done' AND EXISTS(SELECT 1 FROM audit_log a
+WHERE a.entity_type='Sale' AND a.entity_id=@p0 AND a.action='MINI_T400_DEBT_SALE_MANUALLY_FISCALIZED')",
+                saleId) > 0L;
         }
 
         /// <summary>
